The change check for a backup task compares files only by last write time. A truncated or otherwise altered backup copy that kept the source's timestamp counts as up to date, so no fresh backup is taken. Add an opt-in setting that also compares file sizes where that is meaningful.

Today `IsCompare` pairs each monitored file with its backup counterpart by relative path, stripping a `.tcgz` suffix from the backup name. It then decides a matched file has changed only when `DataCasts.IsSameTime` reports different last write times, and the comment there says plainly that sizes and contents are not checked. If a backup file has the same timestamp as the source but a different length, the task sees no change and skips the backup. That can happen after an interrupted copy, or when a tool rewrites a file and restores its timestamp. The backup then stays wrong for good.

Checking sizes on every run would change what existing tasks do, and it cannot work for compressed backups: a `.tcgz` file never has the same length as its source. So I make it an opt-in flag, off by default, held next to the other comparison settings (`IsDiffToSaved`, `IsCurrentDirectory`, `IsCompressionSaving`) with the same backing-field style. When the flag is on, the size check runs only after the timestamps already match, and only when the paired backup name does not end in `.tcgz`. I keep the matched path in a local before `bmf.RemoveAt(index)` runs, so the check reads the right entry. Comparing contents by hash would be stronger, but it would read every file on every poll, so I leave it out.

Any `FileInfo` failure, such as a file vanishing mid-check, falls into the existing catch. That catch returns true, so the task backs up, which matches the current "cannot compare, so back up" rule. Directories are still compared by creation time only. The XML loader and the task form probably need follow-up work to persist and expose the flag. Until then its default of false keeps current behaviour. A test should pin three cases: equal times with different lengths and the flag on give true, the same with the flag off gives false, and a `.tcgz` backup with a different length gives false.

Example: the monitored `a.txt` is 1200 bytes, the backup `a.txt` is 800 bytes, and the write times are equal. Today `IsCompare` returns false. With the flag on it returns true. If the backup is instead `a.txt.tcgz` at 300 bytes, it returns false either way.

@@ -170,6 +170,12 @@
 
 
 		/// <summary>
+		/// 更新確認時にファイルサイズも比較する設定です
+		/// </summary>
+		private bool _isSizeCompared = false;
+
+
+		/// <summary>
 		/// バックアップファイルのサイズ上限値です
 		/// </summary>
 		private long _backupSizeLimiter = 0;
@@ -495,6 +501,17 @@
 
 			get { return _isCompressionSaving; }
 			set { _isCompressionSaving = value; }
+		
+		}
+
+
+		/// <summary>
+		/// 更新確認時のファイルサイズ比較設定を取得/設定します
+		/// </summary>
+		public bool IsSizeCompared {
+
+			get { return _isSizeCompared; }
+			set { _isSizeCompared = value; }
 		
 		}
 
@@ -732,14 +749,21 @@
 
 							if (index < 0) return true;
 
-							// Files are compared by last write time alone. Sizes and contents are
-							// not checked.
+							// Files are compared by last write time. When IsSizeCompared is set, the
+							// sizes of uncompressed backup files are compared as well; .tcgz files are
+							// skipped because their size never matches the source. Contents are not
+							// checked.
 							DateTime mfd = File.GetLastWriteTime(monitorFile);
 							DateTime bfd = File.GetLastWriteTime(bmf[index]);
+							string backupFile = bmf[index];
 
 							bmf.RemoveAt(index);
 
 							if (!DataCasts.IsSameTime(mfd, bfd)) return true;
+
+							if (this.IsSizeCompared && !Regex.IsMatch(backupFile, @"\.tcgz$", RegexOptions.Singleline)) {
+								if (new FileInfo(monitorFile).Length != new FileInfo(backupFile).Length) return true;
+							}
 
 						}
 
